When the server asks for a RADIUS re-initialisation during on-boarding, the handler builds a new seed, but the screen still shows the prompt and seed defaults from the old challenge. The user is asked for a new code against text that no longer matches what the server expects. If building the new seed fails, the error is swallowed and the user is left answering a challenge the server has already dropped.

After a re-initialisation, the prompt and seed defaults should come from the new seed. If no new seed can be built, the user should go back to the login screen and see the reason.

`DefaultActionData` does two things. It builds `action.Message`, using either `DisplayMessages.DefaultOnBoardingOtpMessage` or the custom `LoginData.OnBoardingOtpMessage` with its RADIUS placeholder filled from `LoginData.OnBoardingOtpSeed`. It then lets the seed write its own defaults into the action. Those are the only lines that tie what the user sees to the current seed, and they run when the screen is first prepared.

The `RadiusReinitializeException` branch in `HandleInputAsync` replaces `LoginData.OnBoardingOtpSeed` with a fresh result of `InitializeOnBoardingOtpSeed()`. It sets the two error messages and calls `RequestNewInput(action)`, but it never touches `action.Message` or reapplies the seed's defaults. The new challenge goes into `LoginData`, and the action keeps everything derived from the old one.

Take a custom on-boarding message. The first seed, call it A, puts A's challenge text into the placeholder. The user submits a code and the server answers with a re-initialisation, so seed B is built. Today the screen shows "re-enter" errors above a prompt that still carries A's challenge text, and any seed-specific defaults are still A's. With the change, the prompt is rebuilt from B and B's `DefaultActionData` runs before the errors are set. With no custom message, the text stays `DefaultOnBoardingOtpMessage` in both cases. Only the seed's defaults change, but they still need refreshing.

The fix is to split the prompt building out of `DefaultActionData` into a private method that reads whatever seed `LoginData` holds at the moment. `DefaultActionData` calls it, and so does the re-initialisation path once it has a new seed. I could instead call `DefaultActionData` directly from the catch block. That would blur a framework hook into a helper, and a base class might later rely on it running only at setup, so a named private method is clearer. I also move the whole re-initialisation branch into its own method. The catch block in `HandleInputAsync` then reads like its siblings, and the order of the steps is easy to see.

Order matters. The seed's `DefaultActionData` writes to the action, and I cannot be sure it leaves `ErrorMessage` and `ExtraErrorMessage` alone. So I apply the seed first and then set `DisplayMessages.RadiusReEnter` and the extra message from the exception on top. That way the user always sees the re-enter explanation, whatever the seed writes. `RequestNewInput(action)` stays last, as it is now.

The failure case is the other half. Today an `ErrorMessageException` from `InitializeOnBoardingOtpSeed()` is caught and dropped, and a comment says the old seed is kept. But the server has just said the old challenge is over. A code typed against the old seed will probably fail again, likely as another re-initialisation, and the user loops with no hint of what went wrong. When the rebuild fails, I send the user back to login through the existing `GoBackToLogin` with the exception's own `ErrorMessage`. The `Finish` guard in the success path already handles an `ErrorMessageException` the same way. This is a behaviour change a caller will notice: the handler now finishes with `LoginState.Login` where it used to ask for input again. The comment describing the old behaviour goes away with it, and the header comment gains a sentence about re-initialisation.

Edge cases. If `LoginData.OnBoardingOtpSeed` ends up null, the `?.` call still skips the seed defaults, and the message falls back as before, because the helper keeps the existing code unchanged. If the custom message is empty, the placeholder routine is not called, exactly as today. On the failure path, the action's error fields are not set before leaving, because the screen is being closed and the error travels in the `LoginHandlerResult`. Nothing else in the file depends on the inline catch block. `LoginHandlerFactory` only constructs the handler, so the constructor and public surface stay as they are.

Tests should cover three things. First, after a `RadiusReinitializeException` with a custom on-boarding message, `action.Message` reflects the newly initialised seed, not the first one. Second, the re-enter error and the extra message from the exception are both present after the seed has been reapplied. Third, when `InitializeOnBoardingOtpSeed` throws an `ErrorMessageException`, the handler finishes with `LoginState.Login` and carries that exception's error message. It should not request new input.

I also keep the other catch branches exactly as they are: the `ErrorMessageException` retry path, the `OnBoardingLoginException`, `HttpPreconditionFailedException` and `NoEntitlementException` returns to login, and the nested `Finish` guard. They are not part of this problem, and their messages and order must not shift.

@@ -1,7 +1,9 @@
 /*
  * Runs on-boarding with a one-time code the user types in. The default action shows the seed's
  * message, and each submitted code is sent to the login API. Some failures keep the user on this
- * screen with an error so they can retry. Others finish back at the login screen.
+ * screen with an error so they can retry. Others finish back at the login screen. When the server
+ * asks for a Radius re-initialisation, the seed is built again and the prompt is refreshed from it.
+ * If no new seed can be built, the user is sent back to the login screen with the reason.
  */
 using Shared.Client.Logic.Components.Controller;
 using Shared.Client.Logic.Components.Controller.Exceptions;
@@ -31,6 +33,12 @@
     }
 
     protected override void DefaultActionData(OnBoardingOtpAction action) {
+        ApplyOnBoardingOtpSeed(action);
+    }
+
+    // Fills the prompt and the seed's own defaults from the seed currently held in LoginData.
+    // This runs when the screen is first prepared and again whenever the seed is rebuilt.
+    private void ApplyOnBoardingOtpSeed(OnBoardingOtpAction action) {
         string otpMessage = DisplayMessages.DefaultOnBoardingOtpMessage;
         if (!string.IsNullOrEmpty(LoginData.OnBoardingOtpMessage)) {
             // A custom message has its Radius placeholder filled in from the seed. Without one,
@@ -64,17 +72,29 @@
         } catch (HttpPreconditionFailedException) {
             GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingFailedError));
         } catch (RadiusReinitializeException radiusReinitializeException) {
-            action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
-            action.ExtraErrorMessage = new ErrorMessage(radiusReinitializeException.ExtraMessage);
-            try {
-                // The seed is built again for a new challenge. If that fails, the old seed is kept
-                // and the user is still asked to enter a code again.
-                LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
-            } catch (ErrorMessageException) { }
-            RequestNewInput(action);
+            HandleRadiusReinitialize(action, radiusReinitializeException);
         } catch (NoEntitlementException) {
             GoBackToLogin(new ErrorMessage(DisplayMessages.NoEntitlementToken));
         }
+    }
+
+    private void HandleRadiusReinitialize(OnBoardingOtpAction action, RadiusReinitializeException radiusReinitializeException) {
+        try {
+            // The seed is built again for the new challenge the server asked for.
+            LoginData.OnBoardingOtpSeed = InitializeOnBoardingOtpSeed();
+        } catch (ErrorMessageException exception) {
+            // Without a fresh seed there is no challenge left to answer, so the user starts over
+            // from the login screen and sees why.
+            GoBackToLogin(exception.ErrorMessage);
+            return;
+        }
+
+        // The prompt and the seed's defaults belong to the new challenge. They are applied before
+        // the error messages so that the re-enter explanation is always shown on top of them.
+        ApplyOnBoardingOtpSeed(action);
+        action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
+        action.ExtraErrorMessage = new ErrorMessage(radiusReinitializeException.ExtraMessage);
+        RequestNewInput(action);
     }
 
     private void GoBackToLogin(ErrorMessage error) {
